The calculated laser spacing shows a dash whenever the overlap is typed with a percent sign, such as "25%". The field is a percentage, so people naturally type it that way. The spacing preview should accept an optional trailing percent sign and still calculate.

RefreshCalculatedLaserSpacing passes the raw text of txtLaserOverlap to TryParseLaserValue. That helper calls double.TryParse with NumberStyles.Float, first with the current culture and then with the invariant culture. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no percent sign. So "25%" fails in both cultures and the spacing box shows "—". The user gets no hint that the only problem is the symbol they added.

I want a small parsing step for the overlap only. It trims the text, drops one trailing "%" and any space before it, and then hands the rest to TryParseLaserValue. That keeps the culture fallback and the [0, 100) range check exactly as they are. I could change TryParseLaserValue itself, but the beam diameter goes through it too, and a percent sign makes no sense on a diameter in mils. Switching to NumberStyles.AllowCurrencySymbol or similar would not help, because no number style covers percent. I match a literal "%" rather than the culture's PercentSymbol. It is the symbol on every keyboard, and the invariant fallback already shows this code prefers forgiving input.

Edge cases: "%" alone trims to an empty string, which still fails to parse and shows the dash. "25 %" trims to "25". A value like "2%5" keeps its inner symbol and still fails. "100%" parses to 100 and is still rejected by overlapPercent >= 100. Values without a sign parse exactly as before. The code that saves the parameters probably parses the overlap on its own; I still have to check whether it should accept the same form, because this change only affects the live preview. I also update the leading comment so it mentions the accepted suffix.

A test should cover these cases. A beam diameter of "4" with an overlap of "25%" gives "—" today and "3" afterwards; "25 %" behaves the same. "4" with "100%" stays "—". "4" with "25" gives "3" both before and after.

@@ -8,9 +8,9 @@
     internal void RefreshCalculatedLaserSpacing()
     {
         // Overlap must lie in [0, 100) so the spacing stays positive; anything unparsed or outside
-        // shows a dash instead.
+        // shows a dash instead. The overlap may be typed with a trailing percent sign ("25%").
         if (!TryParseLaserValue(txtSMLaserBeamDiameter.Text, out var beamDiameterMils)
-            || !TryParseLaserValue(txtLaserOverlap.Text, out var overlapPercent)
+            || !TryParseOverlapPercent(txtLaserOverlap.Text, out var overlapPercent)
             || beamDiameterMils <= 0
             || overlapPercent < 0
             || overlapPercent >= 100)
@@ -35,6 +35,21 @@
     private static bool TryParseLaserValue(string text, out double value)
         => double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value)
             || double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Parses the overlap field like <see cref="TryParseLaserValue"/>, but also accepts a single
+    /// trailing percent sign ("25%" or "25 %"), since the value is a percentage.
+    /// </summary>
+    private static bool TryParseOverlapPercent(string text, out double value)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.EndsWith("%", StringComparison.Ordinal))
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        }
+
+        return TryParseLaserValue(trimmed, out value);
+    }
 
     private sealed record ClearingToolDefaultChoice(int ToolId, string DisplayName);
 
